The manufacturer list in the kit device dialog shows every file in the databases folder, including Parameters.sqlite3 and any stray files. Picking such an entry yields no models and can leave an empty ".xml" file behind, which then shows up as a duplicate entry. Only real manufacturer files should be offered, and browsing the list should never create files.

Today `GetFilesFromFolder` returns every file name in `_addressOfBases` except dot-files. The constructors strip the extension for display, and `GetModelsFromDatabase` later rebuilds the path by appending ".xml" to whatever is selected. That appended extension only fits files that really are ".xml". The same folder also holds Parameters.sqlite3, which the insert and update statements write to, so "Parameters" is always offered as a manufacturer. Any other file, such as a text note, is offered as well.

Take a folder holding Acme.xml, notes.txt and Parameters.sqlite3. The list today is "Acme", "notes", "Parameters". Choosing "Parameters" builds the data source `<folder>\Parameters.xml`. That file does not exist, and by default SQLite creates a missing database when it opens it. The query against Full_Table then fails, the catch empties the model box, and an empty Parameters.xml now sits in the folder. The next time the dialog opens, "Parameters" is listed twice, once for each file. With the change, the same folder lists only "Acme". A leftover empty file from an earlier visit, if it never got created, cannot reappear.

I fix this at the two points where the assumption lives. First, `GetFilesFromFolder` keeps only names whose extension is ".xml", compared case-insensitively, so "Foo.XML" still counts. That matches what `GetModelsFromDatabase` reopens, and Windows file names are case-insensitive. I could instead keep listing everything and remember each file's real extension. But the model lookup expects a manufacturer database with a Full_Table, and Parameters.sqlite3 or a text file is never one of those. Filtering the list is the honest fix. Second, the connection string in `GetModelsFromDatabase` gains `FailIfMissing=True`. Then a manufacturer file that disappears between listing and selection is not recreated as an empty database. Opening simply fails, which probably surfaces as an exception from `SQLiteMethods.ReturnList`, and the existing catch turns that into an empty model list as before. The doc comments that describe the listing and the opened path need to match the new behaviour.

Edge cases: dot-files are still skipped, and the list is still sorted. A folder with no ".xml" files now yields an empty manufacturer list, so `SelectedItem` stays null. The insert then throws on `ToString()` and shows the usual message, so nothing new breaks. In edit mode, a stored device whose manufacturer was a non-".xml" entry is no longer preselected, because WPF ignores a `SelectedItem` that is not in the items. Such rows could never have had a valid model anyway. Callers only use the constructors, `ShowDialog` and `GetShowAgain`, none of which change signature.

A test should pin down two things. A folder containing "A.xml", "b.XML", "Parameters.sqlite3", "x.txt" and ".hidden.xml" lists exactly "A" and "b". Selecting a manufacturer whose file was deleted leaves the model list empty, and no file is created in the folder.

@@ -94,8 +94,10 @@
             {
                 var query = "SELECT Model from Full_Table";
                 // For a selection "X", this opens "X.xml" in the databases folder as an SQLite
-                // version 3 database, despite its extension.
-                var conn = "Data Source=" + _addressOfBases + "\\" + manufacturers.SelectedItem.ToString() + ".xml;Version=3";
+                // version 3 database, despite its extension. FailIfMissing keeps SQLite from
+                // creating an empty "X.xml" when the file is gone; opening fails instead and the
+                // catch below leaves the model list empty.
+                var conn = "Data Source=" + _addressOfBases + "\\" + manufacturers.SelectedItem.ToString() + ".xml;Version=3;FailIfMissing=True";
                 var column = "Model";
                 _models = SQLiteMethods.ReturnList(conn, query, column);
                 models.ItemsSource = _models;
@@ -108,9 +110,10 @@
         }
 
         /// <summary>
-        /// Returns bare file names rather than paths, sorted, and skips any name starting with a
-        /// dot. Directory.GetFiles throws if the folder does not exist, and nothing here catches
-        /// it.
+        /// Returns bare file names rather than paths, sorted, keeping only files with the ".xml"
+        /// extension (in any letter case) and skipping any name starting with a dot. Other files
+        /// in the folder, such as Parameters.sqlite3, are not manufacturers. Directory.GetFiles
+        /// throws if the folder does not exist, and nothing here catches it.
         /// </summary>
         private List<string> GetFilesFromFolder(string folder)
         {
@@ -119,6 +122,9 @@
             foreach (string file in files)
             {
                 if (Path.GetFileName(file).StartsWith(".")) { continue; }
+                // GetModelsFromDatabase reopens the selection as "<name>.xml", so a file with any
+                // other extension would point at a different, usually nonexistent, file.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)) { continue; }
                 list.Add(Path.GetFileName(file));
             }
             list = list.OrderBy(x => x).ToList();
